A composite from LayerSet can only be finished on transparent black or opaque white, and only where nothing covers a pixel. A half-transparent lower layer with nothing beneath it is darkened towards black, and a lone textured layer comes back with its transparency intact and its opacity ignored. Callers need to choose an opaque backdrop through a `BackgroundColor` property holding red, green and blue bytes. All textured layers, including a lone one, should be blended over it at their own opacity. It takes precedence over PreserveOpacity, and arrays of any other length are rejected with an ArgumentException. Leaving it unset must keep today's output.

The only say a caller has over the backdrop today is PreserveOpacity, and that flag is consulted very late. It is read inside the branch for pixels where the accumulated alpha is 0 and the top contribution is also 0, and it picks between four zero bytes and four 0xFF bytes. Any pixel that received even a faint contribution never reaches that choice, so the flag says nothing about what translucent layers are mixed with.

The cause of the darkening is the starting value. Each output pixel begins as a new four-byte array, which is transparent black, and ApplyPixel mixes linearly into it and forces alpha to 255. Black therefore takes part in the mix as if it were a real colour. Take a lower layer at opacity 50 whose sample has red 200 and alpha 255, with a transparent top sample. The mix is 0*0.5 + 200*0.5, so red comes out as 100 and the pixel is opaque. The user sees a dark version of the layer, and PreserveOpacity makes no difference to it.

The single-layer path has a different gap. When only one layer has a texture, TopLayer's own buffer is returned as it is. Its transparent areas stay transparent whatever PreserveOpacity says, and TopLayer.Opacity is never applied. That may suit a caller that draws the image over something else, but it leaves no way to get a flat picture on a chosen colour from one layer.

I want the backdrop to be the bottom of the stack rather than a replacement at the end. Extending the uncovered branch with a third colour would be the smallest step, but it would only colour the holes; the translucent layer in my example would still be 100 red beside them. Starting each pixel from the backdrop fixes both at once. With a white backdrop the same sample gives 255*0.5 + 200*0.5 = 227.5, which the truncating cast turns into 227, and the transparent top layer then leaves it alone.

For one textured layer I prefer to reuse the same per-pixel pass rather than write a second flattening loop. The pass already skips TopLayer among the lower layers and applies it last with its opacity times its sample alpha, which is exactly what a lone layer needs. So the condition that selects the pass also accepts a set backdrop. A lone layer at opacity 100 with red 200 and alpha 128 is returned today with alpha 128; over white it becomes roughly 227 red with alpha 255. At opacity 50 the same sample gives 241, because the layer's own setting now counts.

That choice has a second benefit. The pass writes into a newly allocated ImageBuffer, so blending over the backdrop does not burn the colour into TopLayer's texture. A caller can change the colour, or clear it, and composite again from the same texture. The price is a walk over every pixel for a lone layer, which only callers who ask for a backdrop pay.

The uncovered branch needs no new code. With a backdrop the starting alpha is 255, so the test for an accumulated alpha of 0 fails and control goes to the blend with the top sample. With a top contribution of 0, that blend multiplies the backdrop by 1 and adds nothing, so a hole shows the exact colour that was set. This is also what makes the backdrop win over PreserveOpacity, and the comments there should say so, since a reader would otherwise expect the flag to apply.

For the type I keep to byte arrays, because pixels are byte arrays throughout this code. Three bytes rather than four is deliberate: the blend forces alpha to 255 anyway, so accepting an alpha value would promise something the output cannot honour. An array of the wrong length should fail when it is assigned. If it failed during compositing instead, the mistake would surface far from its cause, so the setter throws an ArgumentException.

Arrays are mutable, and that matters here in two ways. If the property kept the caller's array, a later write to it would silently recolour the next composite, so I copy on the way in and on the way out. The blend also writes into the array it is given, so the backdrop itself must never be used as the working pixel; each output pixel needs a fresh one. A small helper that builds that starting pixel keeps the rule in one place and returns the transparent black array when no colour is set.

Compatibility rests on null being the default. Then the pass is chosen only for more than one textured layer, the starting pixel is four zero bytes, and the uncovered branch decides between its two existing colours. The 3D field materials code sets PreserveOpacity to true before asking for the surface image, and because it assigns no backdrop it keeps the result it gets today.

One small limit remains: the cast truncates, so mixing a colour with itself at an awkward fraction can probably land one step low in a channel. That is how existing blends behave too, and changing the rounding would alter images for callers who never touch the new property. I leave it alone, and tests on mixed values should either use fractions that are exact in floating point or allow a difference of one.

Tests should pin down four things: a half-opaque lower layer over white gives 227 rather than 100 for red 200; a hole gives the chosen colour with alpha 255 even when PreserveOpacity is true; a lone translucent layer comes back opaque while its texture keeps its own alpha; and with no backdrop, a lone layer still returns TopLayer's buffer itself. Beyond those, two- and four-byte arrays should throw, null should be accepted, and altering the caller's array after assignment should have no effect.

@@ -41,9 +41,40 @@
         public bool ReverseLayerOrder { get; private set; }
         /// <summary>
         /// Sets the color of output pixels that nothing covers: transparent black when true, opaque
-        /// white when false.
+        /// white when false. Has no effect on the composite while BackgroundColor is set.
         /// </summary>
         public bool PreserveOpacity { get; set; }
+
+        // Red, green and blue; alpha is left out because the backdrop is always opaque.
+        private const int BackgroundColorLength = 3;
+
+        private byte[] backgroundColor;
+
+        /// <summary>
+        /// Opaque backdrop, as red, green and blue bytes, that all textured layers are blended
+        /// over. It shows through translucent layers and fills the pixels that nothing covers. A
+        /// single textured layer is blended over it as well, at that layer's own opacity. When
+        /// null, the default, PreserveOpacity alone decides how uncovered pixels look.
+        /// </summary>
+        /// <exception cref="ArgumentException">The array doesn't hold exactly three bytes.</exception>
+        public byte[] BackgroundColor
+        {
+            // Copied both ways, so that changing an array outside never recolors a later composite.
+            get
+            {
+                return backgroundColor == null ? null : (byte[])backgroundColor.Clone();
+            }
+            set
+            {
+                if (value != null && value.Length != BackgroundColorLength)
+                {
+                    throw new ArgumentException("Background color must hold red, green and blue bytes", nameof(value));
+                }
+
+                backgroundColor = value == null ? null : (byte[])value.Clone();
+            }
+        }
+
         public List<ImageBuffer> LegendImages { get; set; } = new List<ImageBuffer>();
         public List<Layer> Layers { get; private set; } = new List<Layer>();
 
@@ -181,7 +212,9 @@
                 // size, and its bounds map rows and columns to positions.
                 InflateLayerToBounds(TopLayer, layerSetBounds);
 
-                if (graphicalLayersCount > 1)
+                // A backdrop needs the per-pixel pass even for a single textured layer. The pass
+                // writes to a new buffer, so the backdrop never ends up in TopLayer's texture.
+                if (graphicalLayersCount > 1 || backgroundColor != null)
                 {
                     image = new ImageBuffer(new byte[TopLayer.TextureImage.Width * TopLayer.TextureImage.Height * 4], TopLayer.TextureImage.Width, TopLayer.TextureImage.Height);
 
@@ -197,10 +230,10 @@
 
                             byte[] topLayerPixel = TopLayer.TextureImage.GetPixel(j, i);
 
-                            // Starts as transparent black. Its alpha stays 0 only while no lower
-                            // layer has contributed, since every contribution leaves a nonzero
-                            // alpha.
-                            byte[] pixel = new byte[4];
+                            // Starts as the opaque backdrop, or as transparent black without one.
+                            // In the latter case its alpha stays 0 only while no lower layer has
+                            // contributed, since every contribution leaves a nonzero alpha.
+                            byte[] pixel = CreateStartingPixel();
                             // Every textured layer except TopLayer is blended here; TopLayer is
                             // applied last.
                             for (int k = 0; k < layers.Count; k++)
@@ -246,7 +279,9 @@
 
                             // A pixel counts as uncovered only when no lower layer contributed and
                             // the top contribution is 0, because the top sample is transparent or
-                            // the top layer's opacity is 0.
+                            // the top layer's opacity is 0. With a backdrop the alpha is never 0
+                            // here, so such a pixel takes the other branch and keeps the
+                            // backdrop's color.
                             if (pixel[3] == 0 && topLayerOpacity == 0)
                             {
                                 pixel = PreserveOpacity ? new byte[] { 0x00, 0x00, 0x00, 0x00 } : new byte[] { 0xFF, 0xFF, 0xFF, 0xFF };
@@ -264,8 +299,9 @@
                 }
                 else
                 {
-                    // A single textured layer is returned as TopLayer's own inflated buffer, with
-                    // no per-pixel pass.
+                    // Without a backdrop, a single textured layer is returned as TopLayer's own
+                    // inflated buffer, with no per-pixel pass. Its opacity is not applied and its
+                    // transparent pixels stay transparent.
                     image = TopLayer.TextureImage;
                 }
             }
@@ -300,6 +336,23 @@
             }
 
             return image;
+        }
+
+        /// <summary>
+        /// Gives the RGBA value an output pixel has before any layer is blended in. The array is new
+        /// on every call, because ApplyPixel writes into the array it is given.
+        /// </summary>
+        private byte[] CreateStartingPixel()
+        {
+            byte[] pixel = new byte[4];
+
+            if (backgroundColor != null)
+            {
+                Array.Copy(backgroundColor, pixel, BackgroundColorLength);
+                pixel[3] = 255;
+            }
+
+            return pixel;
         }
 
         /// <summary>
